The test for a channel link covers two situations, a link opened while the app is showing and one opened after the app was left, but tells them apart only by a true/false argument. A failure report shows that bare value, and its meaning sits in a comment between attributes. Each situation should be a test whose name says what it covers, with both still checked the same way.

A_channel_link_runs_the_channel_once_the_appliance_connects is a theory over a single bool, appLeft. The flag does not feed data into the scenario; it selects which of two ways the link is opened. With false the body calls OpenLink directly, with true it wraps the same call in LeaveAndReopen. What true stands for is explained by a comment wedged between two InlineData attributes, so a reader has to join the attribute, the comment and the branch further down to learn what the second case is about.

The cost shows when a case fails. For true, the runner reports the method name followed by appLeft: True, and nothing in that says that the link's page started alone while the list page left behind stayed subscribed. These are two separate situations that happen to share their setup and expectations, so I want two facts. The first keeps the existing name, since it is the plain case. The second is called A_channel_link_that_reopens_the_app_runs_the_channel_once_the_appliance_connects, and the comment becomes its summary, where it describes exactly one test.

The shared body should not be copied, because two copies of the same lose-and-find sequence would drift apart. I keep it where it is and turn it into a private method, RunsOnceTheApplianceConnects, which takes the way of opening as a Func<string, Task>. Passing the bool on to that method would be smaller, but it would only move the flag and its branch one level down. An enum in the theory would improve the reported name, yet the body would still branch on it. With a delegate, each fact states its own way of opening and the shared steps contain a single await openLink(link).

The link is built inside the shared method from the appliance id and the channel action, so it has to be handed to the delegate rather than captured by the facts. In the plain case the delegate calls OpenLink and returns Task.CompletedTask, so an exception thrown there still surfaces through the awaited test task. In the other case it awaits LeaveAndReopen with the same inner lambda as today. For an appliance link of the form executechannel/id/action, false currently leads to OpenLink(link) and true to LeaveAndReopen(() => OpenLink(link)); afterwards the first and second fact make those same calls with the same string, at the same point before NextShown is awaited.

Both facts must keep going through the whole sequence, including the wait for the list page and the loss of the appliance after the link is opened, and that holds because those steps stay in the shared method. The one outward difference is in test selection: the second case is now found under its own name, so a filter that relies on the appLeft argument would have to be adapted. I do not know of such a filter, but it is worth a quick check in the build setup.

@@ -16,12 +16,27 @@
 [Collection("DependencyService")]
 public class ChannelTriggerJobTests
 {
-    [Theory]
-    [InlineData(false)]
-    // With no page open the link's page starts alone, as on a cold start; the list page left
-    // stays subscribed.
-    [InlineData(true)]
-    public async Task A_channel_link_runs_the_channel_once_the_appliance_connects(bool appLeft)
+    [Fact]
+    public Task A_channel_link_runs_the_channel_once_the_appliance_connects() =>
+        RunsOnceTheApplianceConnects(link =>
+        {
+            OpenLink(link);
+            return Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// With no page open the link's page starts alone, as on a cold start; the list page left
+    /// stays subscribed.
+    /// </summary>
+    [Fact]
+    public Task A_channel_link_that_reopens_the_app_runs_the_channel_once_the_appliance_connects() =>
+        RunsOnceTheApplianceConnects(async link => await BleAppUnderTest.LeaveAndReopen(() => OpenLink(link)));
+
+    /// <summary>
+    /// Opens a channel link in the given way and expects a single execution of the channel once
+    /// the appliance connects again.
+    /// </summary>
+    private static async Task RunsOnceTheApplianceConnects(Func<string, Task> openLink)
     {
         var appliance = await BleAppUnderTest.Appliance;
         var channel = appliance.Channels.First();
@@ -30,10 +45,7 @@
         var executions = BleAppUnderTest.ChannelExecutions();
         var link = $"executechannel/{appliance.DeviceId}/{(uint)channel.Action}";
 
-        if (appLeft)
-            await BleAppUnderTest.LeaveAndReopen(() => OpenLink(link));
-        else
-            OpenLink(link);
+        await openLink(link);
         await BleAppUnderTest.NextShown<ApplianceListViewModel>();
         // The phone loses the appliance and connects to it again.
         scanner.NotifyDeviceLost(appliance.DeviceId);
